Rounding a formula value only works to the right of the decimal point. When a formula asks for a negative number of decimals, the request is silently treated as 0 and the value is rounded to the unit, so statements shown in tens, hundreds or thousands cannot be produced directly. A negative number should round to that power of ten, with midpoints still going away from zero. Zero, positive and missing counts must give what they give today.

VisiterNoeudArrondi reads a value and a number of decimals, then limits that number with Max(0m, Min(28m, decimales ?? 0m)) before handing it to Math.Round. The lower bound of 0 is there because Math.Round refuses a negative count for decimals. The side effect is that a formula asking for -2 raises no error and does not get hundreds. It gets a value rounded to the unit, which looks plausible and is wrong for anyone who expects the usual spreadsheet meaning of a negative count.

With the present lines, 1234.56 and -2 become a count of 0 and give 1235, and 1250 with -2 stays 1250. What I want is 1200 for the first and 1300 for the second, the midpoint going away from zero as it already does for 2.5 with 0 decimals. So the limit becomes -28 to 28, and the rounding moves into a small helper that separates the two directions. From 0 up it makes the same Math.Round call as now, so every count that works today keeps its result, and a missing count still means 0.

For a negative count, I build the power of ten by repeated decimal multiplication, divide, round to an integer and multiply back. Math.Pow would bring a double into what is otherwise decimal arithmetic. Another route is to take the remainder and subtract it, but decimal subtraction keeps the scale: 1234.50 less 34.50 is 1200.00. Dividing and rounding to 0 places gives 12, then 1200 with no trailing decimals, which is probably what a formula wants if it later turns the result into text.

The lower limit of -28 keeps the power inside the decimal range, since 10 to the 28th still fits. Fractional counts are still truncated toward zero, so -1.9 rounds to tens and -0.5 behaves as 0, as it does now. A value close to the largest decimal can overflow when it is rounded up and multiplied back. I leave that alone, because such amounts have no place in these formulas. A missing value still gives null, whatever the count.

The one visible difference is for formulas that already carry a negative count, whose results move from the unit to the power of ten they name. Chemin conditions are also evaluated through EvaluerFormule, so a condition containing such a rounding follows the new meaning as well. Tests should pin 1234.56 with -2 giving 1200, 1250 and -1250 with -2 giving 1300 and -1300, and 40 with -2 giving 0. They should also cover 2.5 with 0 and with a missing count, both giving 3, a positive count such as 2.345 with 2 giving 2.35, and a null value staying null with a negative count.

@@ -294,10 +294,12 @@
 			{
 				decimal? valeur = ConvertirEnDecimal(Evaluer(noeudBinaire.FilsGauche, br));
 				decimal? decimales = ConvertirEnDecimal(Evaluer(noeudBinaire.FilsDroit, br));
-				// The number of decimals is truncated to an integer and clamped to 0..28, the
-				// range Math.Round accepts for decimals. A missing count means 0. Midpoints go
-				// away from zero, so 2.5 with 0 decimals gives 3.
-				_pile.Push(valeur.HasValue ? System.Math.Round(valeur.Value, (int)System.Math.Max(0m, System.Math.Min(28m, decimales ?? 0m)), MidpointRounding.AwayFromZero) : (object)null);
+				// The number of decimals is truncated to an integer and clamped to -28..28. A
+				// negative count rounds to tens (-1), hundreds (-2) and so on. A missing count
+				// means 0. Midpoints go away from zero, so 2.5 with 0 decimals gives 3 and 1250
+				// with -2 gives 1300.
+				int nombreDecimales = (int)System.Math.Max(-28m, System.Math.Min(28m, decimales ?? 0m));
+				_pile.Push(valeur.HasValue ? ArrondirValeur(valeur.Value, nombreDecimales) : (object)null);
 			}
 
 			protected override void VisiterNoeudOperationNbJour(NoeudBinaire noeudBinaire, BusinessResult br)
@@ -967,6 +969,28 @@
 				// Also reached when a side fails to convert to a number, for example "abc" against
 				// 5, which then compares "abc" with "5" as text.
 				return string.CompareOrdinal(ConvertirEnChaine(gauche), ConvertirEnChaine(droite));
+			}
+
+			/// <summary>
+			/// Arrondit une valeur à un nombre de décimales ou, s'il est négatif, à la puissance de dix correspondante
+			/// (-1 pour les dizaines, -2 pour les centaines) ; le nombre est compris entre -28 et 28.
+			/// </summary>
+			private static decimal ArrondirValeur(decimal valeur, int nombreDecimales)
+			{
+				if (nombreDecimales >= 0)
+				{
+					return System.Math.Round(valeur, nombreDecimales, MidpointRounding.AwayFromZero);
+				}
+
+				// Math.Round refuses a negative count, so the value is scaled down, rounded to an
+				// integer and scaled back. The power is built in decimal to stay exact.
+				decimal puissance = 1m;
+				for (int i = nombreDecimales; i < 0; i++)
+				{
+					puissance *= 10m;
+				}
+
+				return System.Math.Round(valeur / puissance, 0, MidpointRounding.AwayFromZero) * puissance;
 			}
 
 			private static List<object> EnListe(object valeur)
